`IsUserDefinedDataType` is documented as telling whether a view is for a user defined or system data type, yet it returns false for the view of such a data type, because only instance data blocks can ever get true. An instance data block created from a data type inherits that wrong answer from its source. Callers therefore cannot trust the property. It should be true for UDT and SDT views and for instance data blocks based on them, and stay false for function blocks and their instances. `GetInstances` must return the same results as today, and both should follow one shared rule about block types.

The summary of `IsUserDefinedDataType` asks whether the view is for a user defined or system datatype, but the getter never looks at what kind of block the view wraps. It returns `IsInstanceDatablock && this.SourceRoot.IsUserDefinedDataType`. The first operand already decides the most obvious case wrongly: a view of a UDT is not an instance data block, so the expression stops there and yields false.

The second operand does not rescue the instance data block either. It delegates the question to the source root, which for an instance data block is the block or data type it was created from. If that source view is of this same class, which is probably the normal case, it evaluates the same expression, finds that it is not an instance data block itself, and returns false. The delegation is sensible, but nothing at the end of the chain ever says true.

Two views show the effect. For a view whose block type is UDT, the present getter computes false && ..., so it returns false. For an instance data block created from that UDT, it computes true && false, which is again false. With the new getter, the UDT view finds its own block type in the data type group and returns true at once. The instance data block does not find itself in that group, falls through to the old expression, computes true && true, and returns true.

The missing knowledge already exists in this class, only in a form that cannot answer this question. `IsValidIpiBlockType` compares a string against the names of FB, FBT, SFB, SDT and UDT and returns a single bool, which `GetInstances` uses to decide whether a block can have instances. That bool puts SDT and UDT together with the function blocks, so it cannot tell a data type from an FB. I want the same five names to carry one more piece of information, namely which group they belong to.

So I replace the chain of comparisons with a lookup table keyed by the block type name, whose values come from a small private enum: `FunctionBlock`, `DataType` and `Other`. FB, FBT and SFB go into the first group, SDT and UDT into the second, and every name that is not in the table is `Other`. `GetInstances` then accepts any group except `Other`, which is exactly the old set of five names, and `IsUserDefinedDataType` accepts only `DataType`.

The smaller alternative is to add two string comparisons to `IsUserDefinedDataType` and leave the rest alone. That would correct the answer, but the class would then hold two separate lists of block type names, and someone adding a block type later could easily extend one and miss the other. With a single table, a new entry has to name its group, and both members pick it up.

I also considered dropping the delegation and reading the block type of the source directly inside the getter. I keep `SourceRoot.IsUserDefinedDataType` because it goes through the view interface, so a source view with a different implementation can still give its own answer. It also means that an instance data block whose source cannot be resolved behaves as it does now. The new check comes first, so a data type view never touches `SourceRoot`.

The two consumers obtain the block type from different places, and I leave that as it is. `GetInstances` reads `BlockType` from the `IIpiType` attribute set of the core object, and that value is already a string. `IsUserDefinedDataType` has no reason to touch the attribute set, so it uses `GetBlockType()`, which returns the enum name of the member view's block type. The type data code already asks for the block type of a view created from an external type in this way. Since the table keys are produced by `IpiBlockType` members through `ToString()`, both strings can be looked up in the same table, provided that the member view's block type uses those same enum names, which it almost certainly does.

The switch from comparisons to a dictionary has one trap. Comparing a null string with `==` simply gives false, so a stored block type of null leads to an empty list today. `Dictionary.TryGetValue` throws an `ArgumentNullException` for a null key. The classification therefore tests for null first and returns `Other`, which keeps the empty result. Matching also has to remain case sensitive, so the table uses `StringComparer.Ordinal`, and a value such as "udt" is still not recognised.

In `GetInstances` the two nested conditions move into a helper, `CanHaveInstances`. The order inside it matters: the attribute set may only be read after `IsTypeOf(IpiType.FullName)` has succeeded, because a block of another kind probably does not carry that attribute set. The helper returns false before reading it. For a block stored with the type "DB", the present code checks the name, skips the link query and returns an empty list, and the new code does the same. For "FB", both versions walk the linked instances and return one tuple per instance, in the order in which the links are delivered.

While that method is open, the helper that fills the list is worth straightening out. It takes the list as a `ref` parameter although it never assigns a new list to it, which suggests a replacement that does not happen. Turning it into a function that returns the name and run-time id of one instance leaves the adding to the loop that owns the list. The link query keeps its flags value of 32, the collection is still disposed by the `using` block, and the run-time id is still read before the name.

Some documentation has to follow. The summary of `GetBlockType` claims that the result is either "FB" or "DB", while the comment in its own body mentions "SFB" and "FBT", and the new check relies on it returning "UDT" and "SDT" as well. I correct that text and note that the table depends on the same names. The summary of `IsUserDefinedDataType` should state that instance data blocks of a data type are included, since that is not obvious from the name.

The visible effect is deliberate: code that reads `IsUserDefinedDataType` on a data type view, or on an instance data block based on one, now gets true where it got false. Any caller that has quietly adapted to the constant false has to be checked, in particular one that tests the block type name itself and then also consults the property. Views of function blocks, ordinary data blocks and instance data blocks of an FB keep returning false, because neither the first check nor the delegated one applies to them.

Tests should pin the property for views of types UDT, SDT, FB, FBT and SFB, expecting true for the first two and false for the others. They should add an instance data block based on a UDT, expecting true, and one based on an FB, expecting false. For `GetInstances`, a test per block type should confirm that the five names still deliver their linked instances, and that "DB", a null block type and a core object that is not stored as the IPI type each give an empty collection without an exception.

@@ -25,7 +25,9 @@
     using System.Linq;
 
     /// <summary>
-    /// View on top of <see cref="IpiMemberView"/>
+    /// View on top of <see cref="IpiMemberView"/>. The block type of the wrapped member view
+    /// decides whether this view counts as a data type, and the stored block type decides whether
+    /// the block can have instances. Both answers follow the same <see cref="BlockTypeGroup"/>.
     /// </summary>
     internal class MemberStructureDataViewUsingIPIMember : IMemberStructureDataView
     {
@@ -164,14 +166,15 @@
         }
 
         /// <summary>
-        /// Returns the type of the structure item.
-        /// This is either "FB" or "DB".
-        /// </summary>
-        /// <value>The type of the structure item.</value>
+        /// Returns the type of the structure item as the name of its block type,
+        /// for example "FB", "DB" or "UDT".
+        /// </summary>
+        /// <returns>The name of the block type.</returns>
         public string GetBlockType()
         {
             // The text is the enum name of the block type, so callers that compare against "FB",
-            // "SFB" or "FBT" depend on those enum names staying as they are.
+            // "SFB" or "FBT" depend on those enum names staying as they are. The block type groups
+            // of this class are looked up by the same names.
             return m_View.BlockType.ToString();
         }
 
@@ -341,28 +344,25 @@
         /// <summary>
         /// Gets the MSD view usage instances
         /// </summary>
+        /// <returns>
+        /// The name and run-time id of each linked instance; an empty collection if the block
+        /// can not have instances.
+        /// </returns>
         public IEnumerable<ValueTuple<string, uint>> GetInstances()
         {
             var collectionOfUsedInstances = new List<ValueTuple<string, uint>>();
 
-            // Only blocks stored as the IPI type are searched; any other block gives an empty list
-            // rather than an error.
-            if (CoreObjectOfBlock.IsTypeOf(IpiType.FullName))
-            {
-                var block = CoreObjectOfBlock.GetAttributeSet<IIpiType>();
-
-                // Only FB, FBT, SFB, SDT and UDT block types can have instances, so other block
-                // types also give an empty list.
-                if (IsValidIpiBlockType(block.BlockType))
+            // A block that can not have instances gives an empty list rather than an error, and
+            // its links are not queried.
+            if (CanHaveInstances())
+            {
+                // The linked-object collection is disposable, so it is released here even if
+                // reading an instance throws.
+                using (var instances = CoreObjectOfBlock.GetLinkedObjects(IpiType.Instances, (GetLinkedObjectsFlags)32))
                 {
-                    // The linked-object collection is disposable, so it is released here even if
-                    // reading an instance throws.
-                    using (var instances = CoreObjectOfBlock.GetLinkedObjects(IpiType.Instances, (GetLinkedObjectsFlags)32))
+                    foreach (var instance in instances)
                     {
-                        foreach (var instance in instances)
-                        {
-                            AddNameAndRidTupleToCollection(instance, ref collectionOfUsedInstances);
-                        }
+                        collectionOfUsedInstances.Add(GetNameAndRid(instance));
                     }
                 }
             }
@@ -371,29 +371,51 @@
         }
 
         /// <summary>
-        /// Return the name and rid of the MSD View. Underlaying object is IIpiInstance
-        /// </summary>
-        private void AddNameAndRidTupleToCollection(ICoreObject instance, ref List<ValueTuple<string, uint>> collectionOfUsedInstances)
+        /// Return the name and rid of a linked instance. Underlying object is IIpiInstance
+        /// </summary>
+        private static ValueTuple<string, uint> GetNameAndRid(ICoreObject instance)
         {
             // Every linked instance is expected to carry the IIpiInstance attribute set, because
             // its run-time id is read without a check.
             var instanceRid = instance.GetAttributeSet<IIpiInstance>().RId;
             var instanceName = instance.GetName();
 
-            collectionOfUsedInstances.Add(new ValueTuple<string, uint>(instanceName, instanceRid));
-        }
-
-        /// <summary>
-        /// Check, if given BlockType is one of IpiBlockType;
-        /// </summary>
-        /// <returns></returns>
-        bool IsValidIpiBlockType(string blockType)
-        {
-            return blockType == IpiBlockType.FB.ToString() ||
-                blockType == IpiBlockType.FBT.ToString() ||
-                blockType == IpiBlockType.SFB.ToString() ||
-                blockType == IpiBlockType.SDT.ToString() ||
-                blockType == IpiBlockType.UDT.ToString();
+            return new ValueTuple<string, uint>(instanceName, instanceRid);
+        }
+
+        /// <summary>
+        /// Check, if the block of this view is of a kind that can have instances.
+        /// </summary>
+        /// <returns>True for function blocks and data types stored as the IPI type.</returns>
+        private bool CanHaveInstances()
+        {
+            // The attribute set below is read only for blocks stored as the IPI type.
+            if (!CoreObjectOfBlock.IsTypeOf(IpiType.FullName))
+            {
+                return false;
+            }
+
+            var block = CoreObjectOfBlock.GetAttributeSet<IIpiType>();
+            return GetBlockTypeGroup(block.BlockType) != BlockTypeGroup.Other;
+        }
+
+        /// <summary>
+        /// Get the group the given block type belongs to.
+        /// </summary>
+        /// <param name="blockType">The name of the block type; may be null.</param>
+        /// <returns>The group, or <see cref="BlockTypeGroup.Other"/> for an unlisted name.</returns>
+        private static BlockTypeGroup GetBlockTypeGroup(string blockType)
+        {
+            BlockTypeGroup blockTypeGroup;
+
+            // The dictionary does not accept a null key, so a missing block type is sorted out
+            // before the lookup.
+            if (blockType != null && s_BlockTypeGroups.TryGetValue(blockType, out blockTypeGroup))
+            {
+                return blockTypeGroup;
+            }
+
+            return BlockTypeGroup.Other;
         }
 
         /// <summary>
@@ -594,14 +616,22 @@
         }
 
         /// <summary>
-        /// Is the view for a user defined or system datatype
+        /// Is the view for a user defined or system datatype, or for an instance data block
+        /// that is based on one
         /// </summary>
         public bool IsUserDefinedDataType
         {
             get
             {
-                // This can be true only for instance data blocks, and the answer then comes from
-                // the source root view.
+                // The view of a data type answers from its own block type and does not need its
+                // source.
+                if (GetBlockTypeGroup(GetBlockType()) == BlockTypeGroup.DataType)
+                {
+                    return true;
+                }
+
+                // Of the remaining views only an instance data block can still be based on a data
+                // type, and the answer then comes from the source root view.
                 return IsInstanceDatablock && this.SourceRoot.IsUserDefinedDataType;
             }
         }
@@ -677,6 +707,20 @@
         private readonly IpiMemberView m_View;
 
         /// <summary>
+        /// The groups of all block types that can have instances, by block type name. A name that
+        /// is not listed here belongs to <see cref="BlockTypeGroup.Other"/>.
+        /// </summary>
+        private static readonly Dictionary<string, BlockTypeGroup> s_BlockTypeGroups =
+            new Dictionary<string, BlockTypeGroup>(StringComparer.Ordinal)
+            {
+                { IpiBlockType.FB.ToString(), BlockTypeGroup.FunctionBlock },
+                { IpiBlockType.FBT.ToString(), BlockTypeGroup.FunctionBlock },
+                { IpiBlockType.SFB.ToString(), BlockTypeGroup.FunctionBlock },
+                { IpiBlockType.SDT.ToString(), BlockTypeGroup.DataType },
+                { IpiBlockType.UDT.ToString(), BlockTypeGroup.DataType }
+            };
+
+        /// <summary>
         /// The view elements used to create member structure data.
         /// </summary>
         public MsdViewElements MsdViewElements
@@ -691,6 +735,27 @@
         public override string ToString()
         {
             return "IPIUnifiedView: name=" + m_View.Name;
+        }
+
+        /// <summary>
+        /// The groups of block types that this view tells apart.
+        /// </summary>
+        private enum BlockTypeGroup
+        {
+            /// <summary>
+            /// Any block type that can not have instances, for example a data block.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// A function block; it can have instances but is not a data type.
+            /// </summary>
+            FunctionBlock,
+
+            /// <summary>
+            /// A user defined or system data type; it can have instances.
+            /// </summary>
+            DataType
         }
     }
 }
